When a holding on an article has no franking data, its row shows only the listing. That reads as if nothing is franked. The card-level note has a similar gap. If the service says franking data is unavailable but gives no reason, the caption comes out blank. Readers should always be told plainly when franking data is missing, not left with silence that looks like a status.

The holdings card on an article page builds one row per holding. Each row's detail line joins the listing with the franking status. The status is only included when `holding.FrankingDataAvailable` is true. Otherwise `null` goes into the array and the `Where(s => !string.IsNullOrEmpty(s))` filter drops it. A holding missing franking data therefore ends up with a detail line that is just the listing. Its accessible name, `$"{holding.Name}, {detail}"`, is built from the same string, so screen readers hear no status either. Readers see franking statuses on sibling rows, so a row without one most naturally reads as "nothing to say", which here means "no franking". The method's own doc comment says a missing status should not read as none. Per holding, that promise is not kept.

At the bottom of the card, `context.FrankingDataAvailable ? null : Ui.Caption(context.FrankingUnavailableReason)` shows the service's reason when the context flags data as unavailable. If that reason is null or blank, the caption is still created, so the card ends in an empty caption. The reader gets no explanation at all in exactly the case the caption exists for.

I'll fix both in the page rather than by changing what the service sends. For each row, when `FrankingDataAvailable` is false, the detail gets the phrase "Franking data unavailable" in place of the missing status. Because `detail` also feeds the row's automation name, the accessible label is fixed with no separate work. For the card, I'll move the note into a small static helper. It returns null when data is available, which keeps today's "null parts are skipped" behaviour of `Ui.V`. Otherwise it returns the service's reason when one is present, or a plain fallback sentence when it is blank. I considered simply hiding the caption when the reason is empty, but then a context flagged as lacking data would say nothing, which is the same silence this change removes. The doc comment on `Holdings` needs a small update, because the service's reason is no longer the only thing ever said.

Two examples. A holding with `FrankingDataAvailable` false currently yields a detail of just the listing, for instance "ASX: XYZ". It will yield "ASX: XYZ · Franking data unavailable". A context with `FrankingDataAvailable` false and `FrankingUnavailableReason` null currently renders an empty caption. It will render "Franking data isn't available for these holdings right now, so no franking status is shown." A context with data available still renders no caption. Rows whose data is available still show their status exactly as before, including the case where that status is empty and is filtered out.

Tests should cover four things. A row without franking data carries the unavailable phrase in both its visible detail and its automation name. A blank or whitespace reason falls back to the sentence. A non-blank reason is shown verbatim. An available context produces no caption.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// The reader's own holdings the article bears on, which the service works out from their
-    /// verified holdings; nothing for a reader with none. Where franking data is missing, the
-    /// service's reason is said instead of a status that would read as none.
+    /// verified holdings; nothing for a reader with none. Where franking data is missing, that is
+    /// said on the holding and the service's reason (or a plain fallback when it gives none) is
+    /// said on the card, instead of a missing status that would read as none.
     /// </summary>
     private FrameworkElement? Holdings(EducationArticleData.EducationArticleItem.EducationHoldingsContext context)
     {
@@ -84,10 +85,15 @@
         for (var i = 0; i < context.Holdings.Count; i++)
         {
             var holding = context.Holdings[i];
+            // A holding without franking data says so, rather than showing no status at all,
+            // which would read as a holding with nothing franked.
+            var franking = holding.FrankingDataAvailable
+                ? holding.FrankingStatus
+                : "Franking data unavailable";
             var detail = string.Join(" · ", new[]
             {
                 Formatters.Listing(holding.ExchangeCode, holding.TickerCode),
-                holding.FrankingDataAvailable ? holding.FrankingStatus : null,
+                franking,
             }.Where(s => !string.IsNullOrEmpty(s)));
             var row = Ui.RowButton(Ui.Row("*,Auto", 10,
                 Ui.V(1, Ui.Strong(holding.Name, 13), Ui.Caption(detail)),
@@ -98,6 +104,20 @@
         return Ui.Card(Ui.V(6,
             Ui.SectionHeader("Your holdings"),
             rows,
-            context.FrankingDataAvailable ? null : Ui.Caption(context.FrankingUnavailableReason)), 14);
+            FrankingNote(context)), 14);
+    }
+
+    /// <summary>
+    /// Why franking data is missing for the reader's holdings, in the service's words when it
+    /// gives a reason and in a plain fallback when it doesn't, so the card never ends in a blank
+    /// caption; nothing when the data is available.
+    /// </summary>
+    private static FrameworkElement? FrankingNote(EducationArticleData.EducationArticleItem.EducationHoldingsContext context)
+    {
+        if (context.FrankingDataAvailable) return null;
+        var reason = string.IsNullOrWhiteSpace(context.FrankingUnavailableReason)
+            ? "Franking data isn't available for these holdings right now, so no franking status is shown."
+            : context.FrankingUnavailableReason;
+        return Ui.Caption(reason);
     }
 }
